When a config request answers with fewer configs than were asked for, the whole download fails with a RemoteResourceInvalid error. Not a single config is fetched, even those that came back fine. A caller that can live with a partial set has no way to ask for that. We want an opt-in mode for this case: the configs that were found are still downloaded, and the task finishes normally. The codes that could not be found must stay available to the caller afterwards. By default, the current failing behaviour and its error text must stay exactly as they are.

Once the request finishes, the task builds a flat list of ModuleConfigData from either response shape. It then makes two decisions before it starts any downloads. If the list is null or empty and codes were requested, it raises RemoteResourceInvalid with a description built by GetNoRequestedDesc over all requested codes. If the list is shorter than requestCodes, it copies the requested codes, removes each returned Code from the copy, and raises the same error naming what is left. Both branches return before any ConfigDownTask is created, so one missing code throws away every config that did arrive.

That is the right default for a dependency download, where a missing experiment type probably means the module cannot run. It is too strict for a caller that only wants whatever configs exist, for example to show or cache a best-effort set. Such a caller cannot get that today. Its only option is to catch the error, work out the missing codes itself, and issue a second request.

I want an opt-in switch that turns "some codes missing" from a failure into a recorded fact. The found configs still go through the normal child-task path. The missing codes are collected where the caller can read them once the finished callback fires.

The switch belongs in the constructor as a trailing optional parameter, allowMissing, defaulting to false. A settable property would also work, but the decision is read inside RequestTask_OnFinishedCallback, which runs when the request task completes. Fixing the value at construction removes any question of whether it was set in time. ModuleDepDownTask passes five positional arguments, and the other construction site probably passes at most the existing callbacks positionally. A new last parameter with a default therefore leaves both compiling and behaving as today.

The missing codes should not travel inside the finished result. ResultData is the List<ConfigResInfo>, and callers probably cast it to that shape, so mixing codes into it, or wrapping it, would break them. Instead I keep a protected missingCodes list beside infos and expose it through a get-only property as MissingCodes. It stays empty unless allowMissing is set and something was actually missing, which gives callers a simple "did I get everything" check.

In the empty-list branch, I insert an allowMissing case between the existing "nothing requested" case and the error case. It adds every requested code to missingCodes and then does what the nothing-requested case does: reports progress 1 and invokes the finished callback with ResultData, which at that point is the empty infos list. The error case itself is untouched.

The short-list branch keeps its gate exactly as written, requestCodes non-null and cList.Count below requestCodes.Count, and it still builds noRequestedCodes from a copy in the same way. Only the ending changes. Without allowMissing it builds the description and raises the error as before and returns. With allowMissing it appends noRequestedCodes to missingCodes and falls through to the loop that creates one ConfigDownTask per returned config.

I deliberately do not replace the count comparison with a per-code membership check. That would also catch a response with enough entries but a wrong code. But it would start failing requests that succeed today, which this option is not meant to change. So detection in both modes stays what the count gate gives.

Two examples. Suppose the request was for A, B and C and the response holds configs for A and B. Today the count two is below three, the copy loses A and B, and the error names C; nothing is downloaded. With the option off, the same happens. With it on, MissingCodes becomes [C], two ConfigDownTasks start, and infos collects their results as before. Now suppose the request was for A and B and the response is an empty collection. Today the error names A and B. With the option on, MissingCodes is [A, B], progress goes to 1, and the finished callback receives an empty list.

There are some edge cases. If requestCodes holds a duplicate, say A twice, and one config for A returns, the count gate fires. Remove takes out only the first A, so one A stays in the copy. Today that A is named in the error; with the option on, it lands in MissingCodes even though A is being downloaded. This mirrors how the existing description behaves, so I leave it rather than quietly change what gets named. The empty-branch path records duplicates as given. A null requestCodes never reaches either new path, because both conditions require codes to be present. The old inner cList null check is redundant after the empty check, but harmless, and I leave it.

Comments need to keep up. The header describes the check against requested codes and should say that missing codes fail the task unless allowed, in which case the found configs are still fetched and the missing codes are kept. The example comment above the short-list branch describes only the error outcome, so it needs the second outcome. The new member and parameter get short doc comments in the file's style.

A test should cover four things. First, with the option off, both failing paths still raise RemoteResourceInvalid with the same description as today. Second, with it on, the three-requested, two-returned case finishes with two results and MissingCodes equal to [C]. Third, the all-missing case finishes with an empty result and every code in MissingCodes. Fourth, a complete response leaves MissingCodes empty in either mode.

@@ -4,7 +4,9 @@
  * collection of ModuleConfigData or with a mixed object collection, which is flattened first;
  * ModuleDepDownTask builds the request as a CompositeTask of per-code lookups. The flattened list
  * is checked against the requested codes, one ConfigDownTask is started per config, and each
- * ConfigResInfo is collected as the result.
+ * ConfigResInfo is collected as the result. Missing codes fail the task unless the task is built
+ * to allow them; then the configs that were found are still downloaded and the missing codes are
+ * kept for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
     {
         protected List<ConfigResInfo> infos = new List<ConfigResInfo>();
         protected ICollection<string> requestCodes;
+        protected bool allowMissing;
+        protected List<string> missingCodes = new List<string>();
 
         protected override object ResultData { get { return infos; } }
-        public ConfigsDownTask(IVLabResContext context, ITask requestTask, ICollection<string> requestCodes, int timeOut, string storeDir, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
+
+        /// <summary>
+        /// 请求了但未返回的实验类型编码，仅在允许缺失时记录；否则为空。
+        /// </summary>
+        public ICollection<string> MissingCodes { get { return missingCodes; } }
+
+        /// <param name="allowMissing">为 true 时，缺失的编码不再报错，已找到的资源照常下载，缺失编码记录在 MissingCodes 中。</param>
+        public ConfigsDownTask(IVLabResContext context, ITask requestTask, ICollection<string> requestCodes, int timeOut, string storeDir, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null, bool allowMissing = false)
             : base(context, requestTask, timeOut, storeDir, progressCallback, finishedCallback, errorCallback)
         {
             this.requestCodes = requestCodes;
+            this.allowMissing = allowMissing;
         }
 
         protected override void RequestTask_OnFinishedCallback(object response)
@@ -61,6 +73,14 @@
                     InvokeProgressCallback(1);
                     InvokeFinishedCallback(ResultData);
                 }
+                else if (allowMissing)
+                {
+                    // Nothing was found, so every requested code is missing; the task still
+                    // finishes, with an empty result.
+                    missingCodes.AddRange(requestCodes);
+                    InvokeProgressCallback(1);
+                    InvokeFinishedCallback(ResultData);
+                }
                 else
                 {
                     var no_requested_desc = GetNoRequestedDesc("Config", requestCodes);
@@ -71,7 +91,8 @@
             }
 
             // With three requested codes and two configs found, the two found codes are removed
-            // from a copy, and the one code left is named in the error.
+            // from a copy, and the one code left is named in the error; when missing codes are
+            // allowed, it is kept in MissingCodes instead and the two found configs are downloaded.
             if (requestCodes != null && cList.Count < requestCodes.Count)
             {
                 var noRequestedCodes = new List<string>(requestCodes);
@@ -82,9 +103,14 @@
                         noRequestedCodes.Remove(cfgData.Code);
                 }
 
-                var no_requested_desc = GetNoRequestedDesc("Config", noRequestedCodes);
-                InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
-                return;
+                if (!allowMissing)
+                {
+                    var no_requested_desc = GetNoRequestedDesc("Config", noRequestedCodes);
+                    InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
+                    return;
+                }
+
+                missingCodes.AddRange(noRequestedCodes);
             }
 
             var childTasks = new List<ITask>();
